The update-check tests say too little, both about what they cover and about why they fail. Only a rise in the second number of a version is ever expected to be offered; a higher first or third number, several newer entries at once, and a two-digit number that must be compared as a number are all untested. When the check reports an error where a list was expected, the message is dropped, and a silent check ends in a bare timeout. Cover those version cases, keep every existing check, and make a failure state its cause.

The existing update-check test feeds four texts through CheckVersionList and looks at one half of the returned pair each time. The first text holds 3.1.0, 3.0.0 and 2.9.9 and must give a single entry with Minor "1". The second holds only 3.0.0 behind a byte order mark and must give an empty list. The last two must give a non-null error. These are sound checks, but they leave a good part of version comparison unexamined.

The running version is 3.0.0, and the only higher version anywhere in the test is 3.1.0. A comparison that ignored the third number would still pass, and so would one that never recognised a higher first number as long as it rejected 2.9.9. Users depend on exactly this decision to learn about a release, so I want each position of the version to be decisive in at least one case.

The comparison also has to be numeric. The case I like best is 10.0.0. As text, "10" sorts before "3", so a string comparison calls it older; as a number it is plainly newer. No present text tells the two apart, because every version number in it has a single digit. The opposite trap is 2.10.10, whose later numbers are large while its first is lower, and that one must not be offered.

The second weakness is what a failure says. The present test takes .found from the pair and passes it to Assert.Single or Assert.Empty. If the check reports an error instead, found is null and error holds the explanation, yet the assertion probably only complains about a null collection. The message the checker produced is sitting in the other member and nobody reads it. The reverse holds too: the two error cases read .error and never ask whether a list came along with it.

I considered adding an error check beside each call, but that repeats the same two lines at every use and the next case will forget them. Two small helpers on top of CheckVersionList fit better. NewerMinors requires the error to be null, puts its text into the failure message, and returns the Minor values. AssertReportsError requires found to be null and error to be non-null. CheckVersionList keeps its return type, so the way it talks to the checker is unchanged.

For the original three-version text, the present lines take the list, require a single VersionInfo and compare its Minor with "1". Under the new lines NewerMinors yields an array holding "1", and Assert.Single on that array is compared with "1". The check is as strict as before. If the checker instead raised its error event with some message, the present lines would lose that message, while the new ones fail with it in the text.

For the text "3,x,0" followed by the usual fields, the present line is satisfied by any non-null error. The new one is satisfied by a non-null error with no list beside it. I also want a text whose first line is a valid 3.1.0 and whose second has the non-numeric field. The comment above these assertions says such a field makes the whole check report an error, and only a text with a good entry in front of the bad one really tests the word whole.

Several newer entries at once deserve a case as well. The event delivers a list, so the checker probably passes on every newer version, but a single-entry expectation cannot show that. I use 3.1.0 and 3.2.0 with 2.9.9 between them and expect "1" and "2". The order of the entries is not something the present tests settle, so NewerMinors sorts the values and the case makes no claim about order.

The version comparisons suit a theory, since each row is then reported on its own and one wrong row does not hide the next. The rows are 3.0.1, 4.0.0 and 10.0.0 as newer and 2.10.10 as not newer. Each becomes a one-line list, and the assertion is on the number of entries: one or none. I leave the four original checks together in their fact, because they already read as one story and moving them gains nothing.

Then there is the wait. Today Assert.True(done.Wait(20000)) fails with no explanation, although three quite different things can lie behind it: the listener's own task died, no request ever arrived, or the request arrived and neither event followed. The task started by Task.Run is thrown away, so an exception in it is never seen. If I keep it in a variable, the wait's message can tell these situations apart, using the task's fault state and the requested address that is already recorded.

The message is an argument after the wait, and C# evaluates arguments from left to right, so it describes the state once the wait has ended. I do not also wait for the serving task after a successful result. The checker may drop its connection as soon as it has the body, and turning a late complaint from the response's closing into a test failure would make a good run fragile. The timeout stays at 20000 milliseconds.

More cases mean more calls to CheckVersionList, and each call finds a free port by binding port 0, releasing it and then starting an HttpListener there. Another process can take the port in that gap. The chance is small, but it grows with every row, and such a failure has nothing to do with versions. I move the port search into its own helper, StartProxy, which tries again with a new port when Start throws HttpListenerException. The fifth failure passes through, so a permanent cause such as missing permission for the wildcard prefix still surfaces.

An alternative is one listener shared by all cases. That would avoid most port searches, but it would need the served text to change between calls and the proxy variable to outlive a single call. The present helper restores the variable and closes the listener in its finally block, and that tidy scope is worth more than a few saved sockets. So each call keeps a listener of its own.

What remains to be confirmed by running them is the checker's behaviour on the new texts. I expect every row to pass, since a non-numeric field already counts as an error, which suggests the numbers are parsed, and 2.9.9 is already rejected. If 10.0.0 or 3.0.1 fails, that points at the comparison in the checker and not at the test. The opening comment of the file describes how the port is obtained, so it has to follow the new arrangement.

@@ -1,13 +1,15 @@
 /*
  * Tests two parts of the monitor: how the monitor model turns a receiver's status dictionary into
  * card-view text, and how the update check parses a version list. The status test calls the model
- * through IProcess and records what four of its callbacks receive. CheckVersionList frees a
- * loopback port and serves one HTTP response on it. It then points http_proxy at that port, so the
- * checker's request reaches the test's listener. It waits for whichever of the two result events
- * fires and restores the variable before returning.
+ * through IProcess and records what four of its callbacks receive. CheckVersionList gets a listener
+ * on a free port from StartProxy and serves one HTTP response on it. It then points http_proxy at
+ * that port, so the checker's request reaches the test's listener. It waits for whichever of the
+ * two result events fires and restores the variable before returning. NewerMinors and
+ * AssertReportsError state which of the two results a test expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -71,28 +73,49 @@
             // The creation time is shown with slash-separated date parts and no seconds.
             Assert.Contains("2024/05/06 07:08", basic);
         }
+
+        /// <summary>
+        /// Starts a listener on a free port. Another process can take the port between its release
+        /// and the listener's start, so a failed start is repeated with a new port.
+        /// </summary>
+        private static HttpListener StartProxy(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding port 0 lets the system choose a free port, which is read and released so
+                // HttpListener can claim it next.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var proxy = new HttpListener();
+                // The wildcard host lets the listener accept a proxied request whatever host its
+                // absolute URL names.
+                proxy.Prefixes.Add($"http://*:{port}/");
+                try
+                {
+                    proxy.Start();
+                    return proxy;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The fifth failure is not caught, so a lasting cause still reaches the test.
+                }
+            }
+        }
     
         /// <summary>
         /// Runs the update check (WLSDMonitor is 3.0.0) with the system proxy setting pointed at a
-        /// listener of this test that answers the version list.
+        /// listener of this test that answers the version list. The member of the pair that belongs
+        /// to the event that fired is set.
         /// </summary>
         private static (List<UpdateCheck.VersionInfo> found, string error) CheckVersionList(string text)
         {
-            // Binding port 0 lets the system choose a free port, which is read and released so
-            // HttpListener can claim it next.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var proxy = new HttpListener();
-            // The wildcard host lets the listener accept a proxied request whatever host its
-            // absolute URL names.
-            proxy.Prefixes.Add($"http://*:{port}/");
-            proxy.Start();
+            var proxy = StartProxy(out int port);
             string requested = null;
             // Serves exactly one request; GetContext blocks until one arrives or the listener is
             // closed in the finally block.
-            Task.Run(() =>
+            Task serving = Task.Run(() =>
             {
                 var context = proxy.GetContext();
                 // A request sent to a proxy carries the absolute URL in its request line, so
@@ -119,8 +142,12 @@
                 // The method returns null at once, and the outcome arrives only through one of the
                 // two events.
                 Assert.Null(check.GetHigherVersion());
-                // Fails after 20 seconds if neither event fires.
-                Assert.True(done.Wait(20000));
+                // Fails after 20 seconds if neither event fires. The message is built after the
+                // wait, so it tells how far the request got.
+                Assert.True(done.Wait(20000),
+                    serving.IsFaulted ? $"The listener failed: {serving.Exception.GetBaseException().Message}"
+                    : requested == null ? "No request reached the listener."
+                    : $"Neither event followed the request for {requested}.");
                 Assert.Equal("http://updates.example/eyespecial/WLSDWversion.lst", requested);
                 return result;
             }
@@ -133,22 +160,59 @@
             }
         }
 
+        /// <summary>
+        /// The Minor fields of the versions offered for a list that must be accepted, sorted so
+        /// that no test depends on their order.
+        /// </summary>
+        private static string[] NewerMinors(string text)
+        {
+            var (found, error) = CheckVersionList(text);
+            Assert.True(error == null, $"The update check reported an error: {error}");
+            return found.Select(v => v.Minor).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Requires an error, and no version list beside it.</summary>
+        private static void AssertReportsError(string text)
+        {
+            var (found, error) = CheckVersionList(text);
+            Assert.Null(found);
+            Assert.NotNull(error);
+        }
+
         [Fact]
         public void UpdateCheckListsOnlyNewerVersions()
         {
             // Of 3.1.0, 3.0.0 and 2.9.9, only 3.1.0 is above the running version, and the
             // malformed fourth line is skipped rather than failing the list, so one entry with
             // Minor "1" remains.
-            var newer = CheckVersionList("3,1,0,WLSDMonitor,2026/01/01,http://dl/a\r\n3,0,0,WLSDMonitor,2024/01/01,http://dl/b\r\n2,9,9,WLSDMonitor,2023/01/01,http://dl/c\r\nbad line\r\n").found;
-            Assert.Equal("1", Assert.Single(newer).Minor);
+            var newer = NewerMinors("3,1,0,WLSDMonitor,2026/01/01,http://dl/a\r\n3,0,0,WLSDMonitor,2024/01/01,http://dl/b\r\n2,9,9,WLSDMonitor,2023/01/01,http://dl/c\r\nbad line\r\n");
+            Assert.Equal("1", Assert.Single(newer));
+
+            // Every newer version is listed, also one that follows an older version.
+            Assert.Equal(new[] { "1", "2" }, NewerMinors("3,1,0,WLSDMonitor,2026/01/01,http://dl/a\r\n2,9,9,WLSDMonitor,2023/01/01,http://dl/c\r\n3,2,0,WLSDMonitor,2026/01/01,http://dl/b\r\n"));
 
             // A list whose only entry equals the running version still fires the found event with
             // an empty list, even with a leading BOM.
-            Assert.Empty(CheckVersionList("\uFEFF3,0,0,WLSDMonitor,2024/01/01,http://dl/a\n").found);
+            Assert.Empty(NewerMinors("\uFEFF3,0,0,WLSDMonitor,2024/01/01,http://dl/a\n"));
             // A non-numeric version field makes the whole check report an error, unlike the short
             // "bad line" above.
-            Assert.NotNull(CheckVersionList("3,x,0,WLSDMonitor,2024/01/01,http://dl/a\n").error);
-            Assert.NotNull(CheckVersionList("no line break").error);
+            AssertReportsError("3,x,0,WLSDMonitor,2024/01/01,http://dl/a\n");
+            // A valid newer entry in front of the broken one does not rescue the list.
+            AssertReportsError("3,1,0,WLSDMonitor,2026/01/01,http://dl/a\n3,x,0,WLSDMonitor,2024/01/01,http://dl/b\n");
+            AssertReportsError("no line break");
+        }
+
+        [Theory]
+        [InlineData("3,0,1", true)]
+        [InlineData("4,0,0", true)]
+        // As text "10" sorts before "3", so only a numeric comparison finds this one newer.
+        [InlineData("10,0,0", true)]
+        // Higher later numbers do not outweigh a lower first one.
+        [InlineData("2,10,10", false)]
+        public void UpdateCheckComparesVersionsByNumber(string version, bool newer)
+        {
+            string[] minors = NewerMinors(version + ",WLSDMonitor,2024/01/01,http://dl/a\r\n");
+            Assert.Equal(newer ? 1 : 0, minors.Length);
         }
 }
 }
